A faction table only answers for faction pairs that someone has written an entry for. Every other pair comes back as no relationship at all, so designers must list each combination by hand, and a forgotten one silently leaves the AI without a stance. Let a table asset optionally state how factions regard others they have no entry for: relation type, threat modifier and threat flags. It must be off by default so existing tables answer as they do now. Explicit entries always win, a missing faction still gets no relationship, and the setting must never decide how a faction regards itself.

The faction lookup has two outcomes today. If both factions exist, the holder has stored data and that data has an entry for the target, it returns true with the entry. Everything else falls into the else branch, which sets relationship to default and leaves result false. That branch treats two different situations alike: a faction reference that is missing, and two valid factions that nobody has written an entry for.

The second situation is the awkward one. The asset serializes relationships, aiFactions and playerFaction, and none of these says what to assume about a pair that is not covered. A designer who wants strangers to be neutral, or hostile, has to spell out every pair, and each new faction adds more of them. A gap raises no complaint; it just yields false.

The gap matters to callers. The AI manager only checks whether a target is a betrayer when the lookup succeeded and CheckFriendlyHitCount is true. An unlisted pair fails the first condition, so repeated hits from such a target cannot turn the relation into Enemy by that route. With a Neutral answer, both conditions hold and the betrayal check gets its turn. So this is more than a shorter list for designers: it lets unlisted pairs take part in behaviour that listed pairs already have.

I want the answer produced at lookup time, in the else branch, rather than written into the dictionary during the build. Filling the table would mean an entry for every ordered pair of aiFactions, and a faction left out of that list would still have no answer, which is exactly the sort of omission this is meant to cover. Deciding at the point of the miss also guarantees precedence: a stored entry returns from the first branch and the fallback is never consulted. It needs nothing from ClearRelationshipData either, because the values are read from the serialized fields each time, so changing them in the inspector takes effect on the next lookup without a rebuild.

The setting is a bool plus a relation type, a threat modifier and threat flags. I considered letting a particular relation type mean "off", but every type is a legitimate choice for strangers, so a separate switch is clearer. The switch starts false, and a table saved before these fields exist should keep that initial value when it loads, so it still reports false for its gaps. The other defaults are Neutral, 1 and None, a mild starting point for whoever turns it on; a modifier of 1 with no flags also matches what the one-argument AIRelationInfo constructor sets.

Take a table with an entry from Wolves toward Bandits but nothing from Wolves toward Traders. Now, Wolves toward Traders gives false and a default value whose threatModifier is 0. With the switch off, the result is identical. With it on and the initial settings kept, the same lookup gives true, Neutral, a modifier of 1 and no flags. Wolves toward Bandits returns the written entry in all three cases, even if the fallback type is Enemy.

The self pair needs care. Only factions in the faction list are always given an Allied entry toward themselves, so a faction missing from that list can reach the else branch when it looks itself up. If the fallback is Enemy, answering with it would set members of one faction against each other. I therefore refuse the fallback when both factions are the same, and that lookup keeps returning false with a default value. Returning Allied there would be tempting, but it would quietly make the faction list meaningless under this option, and that is a separate decision.

Missing factions stay a failure as well. A null reference, or a table without a playerFaction, is not a stranger with a stance; it is absent data. The fallback checks both references with the same Unity truth test the lookup uses, so a destroyed faction counts as missing too.

To build the value I add a constructor to AIRelationInfo that takes all three parts. The existing one-argument form fixes the modifier at 1, and setting the public fields by hand would work but reads worse at the point of use. An additional overload leaves existing constructor calls resolving as they do now. The comment above the lookup says that all misses return false, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the new behaviour.

A test should pin down a miss with the switch off, which gives false and a default value; the same miss with it on, which gives the three configured values; an explicit entry beating an Enemy fallback; a null on either side giving false; and an unlisted faction looking itself up giving false. One more case is worth having: a one-way entry, where the reverse direction takes the fallback while the written direction does not. That is the intended reading, since each direction is looked up separately.

@@ -5,6 +5,9 @@
  * replaces an earlier one, and the self entry always wins because it is written last. The public
  * lookups reduce entities to factions, with the player always mapped to playerFaction.
  * ClearRelationshipData makes the next lookup rebuild the table.
+ * When the fallback is switched on, a lookup between two different factions that finds no entry is
+ * answered with the serialized fallback values. The fallback is never stored in the table, so it
+ * cannot replace an entry, and changing it needs no rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,20 @@
 
         [SerializeField] private AIFaction playerFaction;
 
+        [Header("Fallback")]
+        [Tooltip("Use the values below for two different factions that have no relationship entry. " +
+                 "When off, such a pair has no relationship.")]
+        [SerializeField] private bool useFallbackRelationship = false;
+
+        [Tooltip("How a faction regards any other faction it has no entry for.")]
+        [SerializeField] private AIRelationType fallbackRelationType = AIRelationType.Neutral;
+
+        [Tooltip("Threat modifier toward any other faction without an entry.")]
+        [SerializeField] private float fallbackThreatModifier = 1f;
+
+        [Tooltip("Threat flags toward any other faction without an entry.")]
+        [SerializeField] private AIThreatFlags fallbackThreatFlags = AIThreatFlags.None;
+
         /// <summary>
         /// Null until the first build. Keyed by the faction that holds the view, and each value
         /// maps a target faction to how the holder regards it.
@@ -200,13 +217,14 @@
 
             bool result = false;
 
-            // A missing faction, a faction with no entries, or no entry toward factionB all return
-            // false with a default relationship.
+            // An entry in the table always wins. A missing faction, a faction with no entries, or no
+            // entry toward factionB all go to the fallback, which returns false with a default
+            // relationship unless it is switched on and applies to the pair.
             if (factionA && factionB && relationshipData.TryGetValue(factionA, out AIRelationData data) &&
                 data.TryGetRelationship(factionB, out relationship))
                 result = true;
             else
-                relationship = default;
+                result = TryGetFallbackRelationship(factionA, factionB, out relationship);
 
             return result;
         }
@@ -221,6 +239,28 @@
                 relationshipData.Clear();
 
             HasBuiltRelationships = false;
+        }
+
+        /// <summary>
+        /// Answers a lookup that found no entry. Returns false with a default relationship when the
+        /// fallback is off, a faction is missing, or both factions are the same.
+        /// </summary>
+        private bool TryGetFallbackRelationship(AIFaction factionA, AIFaction factionB, out AIRelationInfo relationship)
+        {
+            relationship = default;
+
+            // a missing faction is not an unlisted pair, so it never gets a relationship
+            if (!useFallbackRelationship || !factionA || !factionB)
+                return false;
+
+            // A faction left out of the faction list has no self entry. The fallback may be Enemy,
+            // so it must not decide how a faction regards itself.
+            if (factionA == factionB)
+                return false;
+
+            relationship = new AIRelationInfo(fallbackRelationType, fallbackThreatModifier, fallbackThreatFlags);
+
+            return true;
         }
     }
 
@@ -297,6 +337,16 @@
         }
 
         /// <summary>
+        /// Sets every value explicitly.
+        /// </summary>
+        public AIRelationInfo(AIRelationType type, float modifier, AIThreatFlags flags)
+        {
+            relationType   = type;
+            threatModifier = modifier;
+            threatFlags    = flags;
+        }
+
+        /// <summary>
         /// Copies the threat values from info and swaps only the relation type.
         /// </summary>
         public AIRelationInfo(AIRelationInfo info, AIRelationType type)
